Slideshows can be copied to a company without their dashboards. A slideshow whose dashboards are absent from the target is still copied with empty links, and repeated runs never repair it. Leave such slideshows out, without an error, until a run finds all their dashboards there.

Slideshow copying is switched on by CopySlideshowToNewCompany alone, and the comment above that call already admits that the dashboard lookups may find nothing in the target. Each slideshow-dashboard link is then pointed at whatever the lookup by TemplateId returns, so a missing dashboard becomes a null link. The slideshow step only handles a slideshow when SelectByTemplateId finds none in the target. Once a slideshow is stored with an empty link, a later run that does have the dashboards passes over it.

I could reject a request for slideshows without dashboards, but that would break a valid case: the dashboards may already be in the target from an earlier run. The request flags don't tell me that; the target does. Dropping only the unresolved links is no better, because a shortened slideshow would also count as present and never be completed. Holding back the whole slideshow fits the way repeated runs fill in what is missing.

Take a slideshow linked to dashboards with TemplateId 5 and 8, where the target has only 5. Today it goes ahead with one good link and one null. With the check, the lookup for 8 returns null, missingDashboard becomes true and the loop continues to the next slideshow. When a later run finds both 5 and 8, the slideshow goes through the usual relinking. A null or empty Dashboards list never enters the checking loop, so such a slideshow is still copied.

The check has to finish before the relinking starts. The copy works by altering the loaded source objects, and if the repository tracks them, which I think is probable, a half-relinked slideshow could be saved by a later Add. The price is a second lookup per dashboard for slideshows that are copied, which I accept for a rare operation. The comment at the call needs to state the new outcome, since the caller gets no error for a slideshow left out. Tests should pin down the 5 and 8 case, the untouched source object, a following run that completes the copy, and a slideshow without dashboards.

@@ -74,7 +74,9 @@
                 await CopyPublishMenuToNewCompany(dtoToTransferData.CompanyIdCopyFrom, dtoToTransferData.CompanyIdCopyTo);
 
             // No check requires dashboards to be copied along with slideshows, so the dashboard
-            // lookups inside may find nothing in the target.
+            // lookups inside may find nothing in the target. Slideshows with a missing dashboard
+            // are left out without an error, and a later run copies them once all their
+            // dashboards are there.
             if (dtoToTransferData.CopySlideshowToNewCompany)
                 await CopySlideshowToNewCompany(dtoToTransferData.CompanyIdCopyFrom, dtoToTransferData.CompanyIdCopyTo);
 
@@ -252,6 +254,20 @@
 
                 if (_slideshowRepository.SelectByTemplateId(companyCopyTo, slideshow.TemplateId) == null)
                 {
+
+                    // A slideshow is held back while any of its dashboards has no copy in the
+                    // target. Storing it now would leave an empty link, and later runs would skip
+                    // it because its TemplateId already exists. The check comes before any
+                    // change, so the source object of a held back slideshow stays untouched.
+                    var missingDashboard = false;
+
+                    for (int i = 0; i < slideshow.Dashboards?.Count && !missingDashboard; i++)
+                    {
+                        missingDashboard = _dashboardRepository.SelectByTemplateId(companyCopyTo, slideshow.Dashboards[i].Dashboard.TemplateId) == null;
+                    }
+
+                    if (missingDashboard)
+                        continue;
 
                     // Same relinking as for dashboards: each slideshow-dashboard link gets Id 0
                     // and points to the target dashboard with the same TemplateId, and a null
